The settings carry an update date, and a comment says settings without one are assumed not fresh, but callers must apply that rule and the age arithmetic themselves. Let callers ask the settings whether they are recent enough at a given moment, correctly across time zones.

The freshness rule exists only as a comment on DateSettingsUpdated. What a caller actually gets is DateTime.MinValue for missing or whitespace text, and otherwise whatever DateTime.Parse returns. The setter writes UTC text with a trailing Z, but DateTime.Parse turns such text into local time by default. Subtracting that from a UTC clock reading ignores the kinds, so the age is off by the machine's offset.

Take stored text 2024-03-01T10:00:00.0000000Z on a machine at UTC+2. The property reads as 12:00 local. At 11:30 UTC with a one-hour limit, plain subtraction gives minus thirty minutes and the settings look fresh, although they are ninety minutes old. With IsFresh both sides go through ToUniversalTime, the age is ninety minutes and the answer is false. With a two-hour limit it is true.

I could make the getter return UTC instead, but that changes the value existing readers receive, so I leave it alone and put the comparison beside it. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable in a test. The missing date needs its own check: relying on DateTime.MinValue would let a huge limit such as TimeSpan.MaxValue report undated settings as fresh. Malformed text still throws from DateTime.Parse, just as reading the property does; swallowing it here would hide a bad payload. A date slightly ahead of the given moment has a negative age and passes any non-negative limit, which tolerates small clock differences.

Because it is a method with no DataMember attribute, the serialized contract does not change, and callers that read sections such as SettingsManager.Settings.SNMP are unaffected. The property comment should point to the new check and mention the local-time reading. Tests should pin down empty and whitespace text with a very large limit, an age exactly equal to the limit, which counts as fresh, a later date, and a UTC moment against a local one for the same instant.

@@ -27,7 +27,8 @@
 		[DataMember(Name = nameof(DateSettingsUpdated))]
 		string dateSettingsUpdated;
 		/// <summary>
-		/// If empty, it is assumed the settings are not fresh.
+		/// If empty, the settings are not fresh. Text stored in UTC reads back as local time, so use
+		/// <see cref="IsFresh"/> to check the age instead of subtracting from a UTC clock.
 		/// </summary>
 		public DateTime DateSettingsUpdated
 		{
@@ -37,6 +38,21 @@
 			// Stores round-trip UTC text, so local noon at UTC+2 is stored as 10:00 with a
 			// trailing Z.
 			set => dateSettingsUpdated = value.ToUniversalTime().ToString("O");
+		}
+
+		/// <summary>
+		/// Tells whether the settings are at most <paramref name="maximumAge"/> old at the moment
+		/// <paramref name="asOf"/>. Settings without an update date are never fresh. An update date
+		/// later than <paramref name="asOf"/> gives a negative age, which is within any normal limit.
+		/// </summary>
+		public bool IsFresh(TimeSpan maximumAge, DateTime asOf)
+		{
+			// Checked here because DateTime.MinValue would still pass a large enough limit.
+			if (string.IsNullOrWhiteSpace(dateSettingsUpdated))
+				return false;
+
+			// DateTime subtraction ignores the kind, so both sides are brought to UTC first.
+			return asOf.ToUniversalTime() - DateSettingsUpdated.ToUniversalTime() <= maximumAge;
 		}
 
 		[DataMember(IsRequired = true)]
